The way this service deals with the parent entity it is given is harder to read than it needs to be. Creating a link repeats the same handling for the two owner diagrams, buries their long type names in the conditions, mixes several styles of type test, and guards against a null parent in some branches although null fails in the end anyway. Initialising view data also carries a second name for the same parent. Please make this parent handling plain and direct, so the supported kinds of parent are obvious. Results and exceptions must stay as they are.

CreateEntity decides how to attach a new TestCaseVerifyReqLink by asking what kind of object the parent is. There are really three answers: an owner diagram, an IElement, or some other IDomainEntityWrapper whose instance is then tried in turn. The present code spells this as four branches, because the requirements diagram and the use case diagram each have their own, and their bodies are identical down to the local variable name. A reader has to compare them by eye to learn that the diagrams are treated alike.

The conditions make that comparison harder. Each diagram branch compares GetType().FullName with a long literal that runs far across the line, so the part that differs sits at the end. I want the two names as private constants with short, telling identifiers. The explanation of why names are used at all, namely that this component needs no compile-time reference to the other two, belongs beside those constants, together with the warning about a renamed or moved class.

The type tests also come in three styles: full name, the is operator followed by a cast, and typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()). The last is a reflective way of asking what the language asks directly. For a non-null object the two give the same answer here, so I use an as conversion with a null check for both the IElement and the wrapper case. That also does away with the repeated cast in each of those branches. The name comparison has to stay for the diagrams, since replacing it with a real type test would bring in exactly the references the code avoids.

Null needs care. Both diagram branches check parentEntity != null, which suggests that a null parent is handled. It is not: with null, those two conditions are false, the IElement test is false, and the fourth condition calls parentEntity.GetType() and throws a NullReferenceException. If I simply turned that fourth condition into an as conversion and kept the guards, a null parent would quietly yield a null link, which is a different result. Reading the type name once at the top, without a guard, keeps the same exception type for null, and a short comment there says so. Nothing has been created at that point in either form.

Take a parent whose class is the UseCaseDiagram named in the second literal. Today the first comparison is false, the second is true, the parent is cast to AbstractDomainEntityWrapper, a link is created and SetOwnerWrapper is called with it. Afterwards parentTypeName equals UseCaseDiagramTypeName, the combined condition is true, and the same cast, construction and call follow. I keep the cast ahead of the construction, so an object that bears the name but is not such a wrapper still fails before any link exists in the session.

Now take a parent that is some other wrapper and not an IElement. Today it falls to the fourth branch, which calls CreateEntity again with the result of GetInstance(). In the new form both earlier tests fail, parentWrapper is non-null, and the same recursive call is returned. If GetInstance() gives back null, the inner call throws a NullReferenceException, as it does now. A parent that fits none of the kinds, say a plain string, still produces null.

Order matters as well. A diagram wrapper satisfies the general wrapper test too if it implements IDomainEntityWrapper, which it probably does, so the name check has to remain first. Likewise an object that is both an IElement and a wrapper is treated as an element today, and that precedence is kept. I prefer returning from each case over a shared result variable, because each kind of parent then reads as a complete unit and the closing return null plainly means that nothing matched.

I considered a separate helper that answers whether a parent is an owner diagram. With only one place asking, it would move the condition away from the code it controls and gain little over two named constants joined by an or.

The same roundabout treatment of the parent shows up when view data is initialised. There viewDataParentEntity is declared as a straight copy of parentEntity and later handed to InitViewData. A second name hints that the two might differ, and they do not. Passing parentEntity itself says what happens, and the call receives the same object, depth and filter.

No signature changes, so callers should have nothing to adapt. Tests worth having would pin one case per kind of parent: each of the two diagrams ends up as owner wrapper, an IElement ends up as Instance.Parent, another wrapper resolves through its instance, an unrelated object gives null, and a null parent throws a NullReferenceException. The two diagram cases deserve separate tests, because a typing slip in either constant would compile and merely send that diagram on to the later checks.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class TestCaseVerifyReqLinkDialogDataService : EntityViewDataServiceBase<TestCaseVerifyReqLinkDialogData, TestCaseVerifyReqLink>
 	{
+		// The owner diagram types are matched by full type name, so this component needs no
+		// compile-time reference to the requirement or use case components; a renamed or moved
+		// class is silently no longer recognised as an owner diagram.
+		private const string RequirementsDiagramTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram";
+		private const string UseCaseDiagramTypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram";
+
 		#region Internal functions
 
 		/// <summary>
@@ -33,7 +39,6 @@
 			// depth counts the levels still to load below this element; the child gets one level
 			// less, clamped at 0 so a depth of 0 never turns negative.
 			int childDepth = Math.Max(0, depth - 1);
-			object viewDataParentEntity = parentEntity;
 
 			if (sourceEntity != null)
 			{
@@ -75,7 +80,7 @@
 				}
 				// get EntityViewData for an unsaved parent
 				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<TestCaseVerifyReqRshpDialogData>(
-					session, viewDataParentEntity, childDepth, filter);
+					session, parentEntity, childDepth, filter);
 			}
 		}
 
@@ -127,39 +132,36 @@
 		/// <param name="parentEntity">the parent entity for the newly to create entity</param>
 		protected override TestCaseVerifyReqLink CreateEntity(RiaSession session, object parentEntity)
 		{
-			TestCaseVerifyReqLink result = null;
+			// A null parent is not supported: GetType() throws for it.
+			string parentTypeName = parentEntity.GetType().FullName;
 
-			// The owner diagram types are matched by full type name, so this component needs no
-			// compile-time reference to the requirement or use case components; a renamed or moved
-			// class silently falls through to the later branches.
-			if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
+			// Both kinds of owner diagram own the link in the same way.
+			if (parentTypeName == RequirementsDiagramTypeName || parentTypeName == UseCaseDiagramTypeName)
 			{
-				AbstractDomainEntityWrapper wrapper = (AbstractDomainEntityWrapper)parentEntity;
+				AbstractDomainEntityWrapper ownerDiagram = (AbstractDomainEntityWrapper)parentEntity;
 
-				result = new TestCaseVerifyReqLink(session);
-				result.SetOwnerWrapper(wrapper);
-			}
-			else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
-			{
-				AbstractDomainEntityWrapper wrapper = (AbstractDomainEntityWrapper)parentEntity;
-
-				result = new TestCaseVerifyReqLink(session);
-				result.SetOwnerWrapper(wrapper);
-			}
-			else if (parentEntity is IElement)
-			{
-				IElement parentElement = (IElement)parentEntity;
-
-				result = new TestCaseVerifyReqLink(session);
-				result.Instance.Parent = parentElement;
-			}
-			else if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				TestCaseVerifyReqLink diagramLink = new TestCaseVerifyReqLink(session);
+				diagramLink.SetOwnerWrapper(ownerDiagram);
+				return diagramLink;
 			}
 
-			// Returns null when no branch matched.
-			return result;
+			IElement parentElement = parentEntity as IElement;
+			if (parentElement != null)
+			{
+				TestCaseVerifyReqLink elementLink = new TestCaseVerifyReqLink(session);
+				elementLink.Instance.Parent = parentElement;
+				return elementLink;
+			}
+
+			// Any other wrapper is resolved to its instance, which is then matched in turn.
+			IDomainEntityWrapper parentWrapper = parentEntity as IDomainEntityWrapper;
+			if (parentWrapper != null)
+			{
+				return CreateEntity(session, parentWrapper.GetInstance());
+			}
+
+			// The parent is of no supported kind.
+			return null;
 		}
 
 		#endregion
